Players who join a running game do not learn whether the wave indicator is currently shown or hidden. Reactivation and hide go only to the peers connected at that moment, so a late joiner can look at an indicator that everyone else has had hidden. A newly connected player should end up with the same indicator visibility the server last announced. Reactivation or hide may also reach a client before it knows its indicator; that should take effect once the indicator is announced there, instead of failing or being lost. Peers already connected should see no difference.

The server relays two facts about the indicator's visibility: it has been hidden, or it has been reactivated. Both handlers send their RPC with RPCMode.Others, which reaches the peers connected at that instant and nobody afterwards. The header comment says that wave data, by contrast, is sent buffered to all peers. So a late joiner catches up on the wave data but not on whether the indicator is supposed to be visible, and the two halves of the state drift apart for exactly that player.

The cause is that nothing remembers the visibility. OnWaveIndicatorHidden and OnWaveIndicatorReactivated fire their RPC and forget, so when a player connects there is no value to hand over. The server needs to keep the last thing it sent, and it needs a moment at which to repeat it.

The tempting fix is to switch the two calls to a buffered mode, as the wave data does. I decide against it. Each hide and each reactivation would join the buffer, and a player arriving after ten of them would run through all ten, toggling the indicator on the way to the one state that counts. Visibility is a single current value, not a history, so one message carrying the latest value is the better match.

Unity already offers the moment: it calls OnPlayerConnected on the server with the NetworkPlayer that has joined, and NetworkView.RPC has an overload that targets one player. I can therefore send the newcomer the existing ReceiveHideWaveIndicator or ReceiveReactivateWaveIndicator message. No new message name and no new argument go over the wire, which matters because every peer has to agree on those names.

What to remember is small, but a bool is not enough. Before the first hide or reactivation the server has announced nothing, and a bool would force me to claim shown or hidden regardless. A three-valued private enum with Unknown, Shown and Hidden says it honestly, and for Unknown the server sends nothing to the newcomer, which is what happens today.

The receiving side needs attention as well. ReceiveReactivateWaveIndicator calls SetActive straight on waveIndicatorInstance, and its comment admits that this depends on an earlier instantiation event. A message aimed at a player who has only just connected makes the wrong order much more likely. If it arrives first, the call throws a null reference, CheckIfIndicatorIsOffScreen is never reached and the information is gone. Simply ignoring the message in that case would be quieter but would leave the newcomer just as wrong, so the client has to hold the value and apply it when the indicator is announced.

I treat hide the same way. At present ReceiveHideWaveIndicator calls HideWaveIndicator on the handler whether or not an indicator has been announced. With no indicator there is probably nothing for it to hide, and an indicator that turns up a moment later would stay visible. Holding the hide until OnWaveIndicatorInstantiated has stored the object and passed it to the handler makes the outcome independent of arrival order. This does shift when the handler hears of an early hide, and the wanted behaviour asks for precisely that.

Take a server whose last event is a hide, and then a player connects. Under the present lines the RPC went to Others before that player existed, so the player receives nothing about visibility and keeps whatever state the indicator starts in. Under the new lines lastSentVisibility is Hidden, OnPlayerConnected sends ReceiveHideWaveIndicator to that one player, and the client either hides at once, if its indicator is known, or stores Hidden in pendingVisibility and calls HideWaveIndicator right after SetWaveIndicatorInstance.

Now take a client with no indicator yet that receives a hide followed by a reactivation. Today the first goes to the handler with no announced object, and the second throws on the null waveIndicatorInstance. With the change the pending value goes from Unknown to Hidden to Shown, and the announcement applies only Shown: the object is activated and the off-screen check runs once. Only the latest value survives, since an older one has been superseded by the time there is anything to apply it to.

The pending value must be cleared when it is applied, otherwise a hide meant for one indicator would be repeated on the next one announced. I copy it into a local and reset the field before acting. Unity's null comparison also counts a destroyed object as null, so a message that lands after an old indicator has been destroyed, but before its replacement is announced, is held as well rather than raising an exception.

On the server, OnDisable drops the handler callbacks, so any hide or reactivation while this component is disabled goes unseen. Keeping the remembered value across that gap could give a newcomer stale information, so it goes back to Unknown there. The pending value on a client is a different matter: it comes from received messages rather than from those callbacks, so I leave it alone in OnDisable.

For peers already connected the path stays the same: the same RPCs go out in the same mode, and with an indicator present the client still does SetActive(true) plus the off-screen check for reactivation, and HideWaveIndicator for hide. One assumption still has to be checked: that the server raises its reactivation event when a later wave brings the indicator back. If a fresh indicator could appear without that event, the remembered hide would be out of date for someone joining at that point.

Tests should pin down the server side and the client side separately. On the server, a connection before any visibility event sends nothing, while after a hide or a reactivation exactly the matching message goes to that player alone, and disabling the component returns it to sending nothing. On a client, a message before the announcement takes effect once after it, the last of several wins, a second announcement does not repeat it, and a message with the indicator present acts immediately.

@@ -4,6 +4,8 @@
  * to the others. On a client, the local handler component is disabled, and the indicator announced
  * by NetworkWaveIndicatorController's event is stored and passed to the handler. The wave-started
  * Messenger event is forwarded to the other peers, which then hide the next-wave popup.
+ * A player that connects later is sent whichever of reactivation and hide came last. A client that
+ * receives either one before its indicator is announced holds it until the announcement.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
 	/// </summary>
 	GameObject waveIndicatorInstance;
 	bool listenerAdded;
+
+	/// <summary>
+	/// The state carried by a reactivation or hide message. Unknown stands for no message.
+	/// </summary>
+	enum IndicatorVisibility
+	{
+		Unknown,
+		Shown,
+		Hidden
+	}
+
+	/// <summary>
+	/// Used on the server: the visibility last sent, repeated to each player that connects.
+	/// </summary>
+	IndicatorVisibility lastSentVisibility = IndicatorVisibility.Unknown;
+	/// <summary>
+	/// Used on clients: the visibility last received while no indicator was available.
+	/// </summary>
+	IndicatorVisibility pendingVisibility = IndicatorVisibility.Unknown;
 	
 	void Awake ()
 	{
@@ -67,6 +88,8 @@
 		waveIndicatorHandler.OnWaveDataUpdated = null;
 		waveIndicatorHandler.OnWaveIndicatorReactivated = null;
 		waveIndicatorHandler.OnWaveIndicatorHidden = null;
+		// Without the callbacks, later changes go unseen, so the remembered state could be stale.
+		lastSentVisibility = IndicatorVisibility.Unknown;
 		
 		if (listenerAdded)
 		{
@@ -84,6 +107,7 @@
 	{
 		waveIndicatorInstance = waveIndicatorGO;
 		waveIndicatorHandler.SetWaveIndicatorInstance (waveIndicatorGO);
+		ApplyPendingVisibility();
 	} 
 
 	void OnNetworkWaveStarted ()
@@ -100,12 +124,28 @@
 
 	void OnWaveIndicatorHidden ()
 	{
+		lastSentVisibility = IndicatorVisibility.Hidden;
 		GetComponent<NetworkView>().RPC("ReceiveHideWaveIndicator", RPCMode.Others);
 	}
 
 	void OnWaveIndicatorReactivated ()
 	{
+		lastSentVisibility = IndicatorVisibility.Shown;
 		GetComponent<NetworkView>().RPC("ReceiveReactivateWaveIndicator", RPCMode.Others);
+	}
+
+	// Unity calls this on the server for each player that connects. Reactivation and hide are not
+	// buffered, so the new player is sent the current state here.
+	void OnPlayerConnected (NetworkPlayer player)
+	{
+		if (lastSentVisibility == IndicatorVisibility.Shown)
+		{
+			GetComponent<NetworkView>().RPC("ReceiveReactivateWaveIndicator", player);
+		}
+		else if (lastSentVisibility == IndicatorVisibility.Hidden)
+		{
+			GetComponent<NetworkView>().RPC("ReceiveHideWaveIndicator", player);
+		}
 	}
 	
 	[RPC]
@@ -118,10 +158,7 @@
 	[RPC]
 	void ReceiveReactivateWaveIndicator ()
 	{
-		// This depends on an earlier instantiation event, because waveIndicatorInstance is
-		// assigned only in OnWaveIndicatorInstantiated.
-		waveIndicatorInstance.SetActive(true);
-		waveIndicatorHandler.CheckIfIndicatorIsOffScreen();
+		ApplyOrHoldVisibility(IndicatorVisibility.Shown);
 	}
 
 	[RPC]
@@ -135,6 +172,39 @@
 	[RPC]
 	void ReceiveHideWaveIndicator ()
 	{
-		waveIndicatorHandler.HideWaveIndicator();
+		ApplyOrHoldVisibility(IndicatorVisibility.Hidden);
+	}
+
+	void ApplyOrHoldVisibility (IndicatorVisibility visibility)
+	{
+		// waveIndicatorInstance is assigned only in OnWaveIndicatorInstantiated, which applies
+		// the held state. A newer message replaces an older one that is still held.
+		if (waveIndicatorInstance == null)
+		{
+			pendingVisibility = visibility;
+			return;
+		}
+		ApplyVisibility(visibility);
+	}
+
+	void ApplyPendingVisibility ()
+	{
+		// Cleared first, so that the next announced indicator does not get the same state again.
+		IndicatorVisibility visibility = pendingVisibility;
+		pendingVisibility = IndicatorVisibility.Unknown;
+		ApplyVisibility(visibility);
+	}
+
+	void ApplyVisibility (IndicatorVisibility visibility)
+	{
+		if (visibility == IndicatorVisibility.Shown)
+		{
+			waveIndicatorInstance.SetActive(true);
+			waveIndicatorHandler.CheckIfIndicatorIsOffScreen();
+		}
+		else if (visibility == IndicatorVisibility.Hidden)
+		{
+			waveIndicatorHandler.HideWaveIndicator();
+		}
 	}
 }
